On the placement page, pressing start without an HQ hero, HQ building or required turret does nothing the player can see. The only trace is a line in the log, while a missing Camp hero or too few minions produces a popup. The button looks broken, and the player has to guess what is missing.

A start refused over HQ should take the player straight to editing HQ. Designers should also be able to assign an optional sound for any start refused by a placement check. The existing warnings and log lines must stay as they are.

OnStart answers a bad placement in two different ways. When the Camp hero or building is absent, or the minion total is too low, it logs a line and then opens _warningPage with a localized text. When the HQ hero, the HQ building or the turret is absent, it logs a line and returns. The comment above the HQ checks says as much: only a warning is logged and, unlike the Camp checks, no popup is shown. A player never sees the log, so from their side the start button is dead.

The cause is simply that those three branches have no step that reaches the screen. The conditions themselves are fine: each one detects the right gap and stops the start. What I need is a visible answer in each branch, and the conditions, their order and their log texts can stay untouched.

The obvious approach is to copy the Camp branches and show a warning text for HQ. I decide against it because it needs wording this page does not have. The two keys used for refusals are Camp_deployment_Warning and Placement_Minion_Warning, and both are named for other situations. A new key would have to be added to the localization data for every language, and until that happened the popup would probably show something unusable. Reusing the Camp key for an HQ problem risks sending the player to the wrong button.

The page already has a better answer. OnSelectCamp opens _placementCampPage for the camp carried by the tapped button, and the page holds the HQ button in _HQUI. Opening that editor for HQ needs no new text, points at the place where the gap is, and saves the player a tap. It is the same popup, set up the same way, as if the player had tapped HQ. I move the two calls that open it into OpenCampEditor, so the tap and the refused start cannot drift apart. The remark about passing this, so that the popup can call Rebuild when it closes, moves along with them.

An editor opening in response to a start press can still be puzzling if nothing marks it as a refusal. That is where the optional sound helps. The page already treats _warningSoundFor31n32 as a clip that may or may not be assigned, so _refusedStartSound follows the same pattern: a serialized field that stays silent when empty. A page set up before the field exists has nothing in it and therefore makes no new noise. I put the null check into PlayIfAssigned and let the existing clip go through it too, with the same volume and pitch of 1f, instead of keeping two copies of the check.

The sound belongs to every refusal that comes from a placement check, not just the HQ ones, otherwise the page would be inconsistent again in a new way. So there are two small answers: RefuseStartAtHQ plays the clip and opens the HQ editor, and RefuseStartWithWarning plays the clip and shows the message it is given. The Camp and minion branches use the second one and keep their message keys. Each Debug.LogWarning call stays in its own branch, ahead of the answer, so the log reads the same and still identifies the check that failed.

I consider opening the Camp editor for the Camp failures as well, and leave it out. Those branches already tell the player something, and replacing their popup would change behaviour nobody needs changed. Showing both at once would stack the editor on the warning or the other way round, and how the popups cope with that would still have to be checked. One visible answer per refusal is enough.

Take a placement with no HQ hero. Today the first check logs "Unable to start mission. HQ hero is not set." and returns, and the screen stays as it was. With the change the same line is logged, the refusal clip plays if there is one, and the editor opens on the camp held by _HQUI. If the hero is then chosen but the building is still absent, the next press stops at the building check and opens the same editor again. The checks remain one at a time.

Now take a placement that passes the HQ and Camp checks but has 5 minions in total against a required 6. Today the player gets Placement_Minion_Warning formatted with 6. Afterwards the popup carries the same text with the same number, and the only possible difference is the clip. A missing Camp building likewise still shows Camp_deployment_Warning. In both cases OnStart still returns right after the answer.

The turret branch deserves a second look. It runs only when info.availablePlayerTurret is true and GetTurrets gives null, and its log line calls it the HQ turret, so the HQ editor is probably where a turret is placed. That should be confirmed by opening the editor on a mission that offers turrets. Missions 30 and 31 are no concern: a tap there still shows only its own warning, and the header comment states that starting them skips every check, so a refusal cannot open the editor behind that rule.

_HQUI could in theory be absent, but Rebuild already calls it without a check, so the page relies on it today and I add no guard. The popup keeps a reference to this page and calls Rebuild on it, so that method stays public and unchanged. The header comment and the comment over the HQ checks both need attention, the second because it would otherwise claim that no popup appears.

A test should pin down that a missing HQ hero, a missing HQ building and a missing required turret each open the editor for HQ and load no scene. It should also show that the Camp and minion failures still open the warning with their present texts and do not open the editor. With a clip assigned, each of those refusals plays it once; with the slot empty, all of them run silently without an error. Finally, tapping a camp button on an ordinary mission must still open the editor for that button's camp.

@@ -4,7 +4,9 @@
  * and Camp buttons. OnEnablePage hides the Camp button when the selected mission has no player
  * camp or is a dungeon; OnDisablePage shows it again and saves the player data. Mission indices 30
  * and 31 are handled separately: tapping a camp only shows a warning, and starting skips every
- * check. A successful start at index 29 also calls SaveFor31n32.
+ * check. A successful start at index 29 also calls SaveFor31n32. A start refused over the HQ
+ * hero, building or turret opens the HQ editor, and the other failed checks show a warning popup.
+ * Each failed check also plays the refused-start sound if one is assigned.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
 
     [SerializeField]
     AudioClip _warningSoundFor31n32;
+
+    // Optional. Played whenever a placement check refuses the start.
+    [SerializeField]
+    AudioClip _refusedStartSound;
 
     Transform _transform;
     UIButtonPlacementCamp _HQUI;
@@ -58,22 +64,18 @@
         if (HQ.instance.missionIndex == 30 || HQ.instance.missionIndex == 31)
         {
             // 범위 30과 31 맵의 경우 pass
-            if (_warningSoundFor31n32 != null)
-            {
-                NGUITools.PlaySound(_warningSoundFor31n32, 1f, 1f);
-            }
+            PlayIfAssigned(_warningSoundFor31n32);
             _warningPage.Set(Localization.instance.Get("Placement_warning_for_31_and_32"));
             _warningPage.Show(ActivateOption.ShowPopup);
         }
         else
         {
             // The sender must carry UIButtonPlacementCamp, and its camp selects what the popup
-            // edits. Passing this lets the popup call Rebuild on this page when it closes.
+            // edits.
             UIButtonPlacementCamp campUI = go.GetComponent<UIButtonPlacementCamp>();
             if (campUI != null)
             {
-                _placementCampPage.Set(campUI.camp, this);
-                _placementCampPage.Show(ActivateOption.ShowPopup);
+                OpenCampEditor(campUI);
             }
         }
     }
@@ -85,6 +87,43 @@
     {
         _HQUI.Rebuild();
         _campUI.Rebuild();
+    }
+
+    // The same popup opens from a tapped camp button and from a start refused over HQ. Passing
+    // this lets the popup call Rebuild on this page when it closes.
+    void OpenCampEditor(UIButtonPlacementCamp campUI)
+    {
+        _placementCampPage.Set(campUI.camp, this);
+        _placementCampPage.Show(ActivateOption.ShowPopup);
+    }
+
+    // The clips on this page are optional. An empty slot in the inspector means silence.
+    void PlayIfAssigned(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            NGUITools.PlaySound(clip, 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Answers a start refused over the HQ hero, building or turret by opening the HQ editor, so
+    /// the player lands where the missing part is set.
+    /// </summary>
+    void RefuseStartAtHQ()
+    {
+        PlayIfAssigned(_refusedStartSound);
+        OpenCampEditor(_HQUI);
+    }
+
+    /// <summary>
+    /// Answers a start refused by any other placement check with a warning popup.
+    /// </summary>
+    void RefuseStartWithWarning(string message)
+    {
+        PlayIfAssigned(_refusedStartSound);
+        _warningPage.Set(message);
+        _warningPage.Show(ActivateOption.ShowPopup);
     }
 
     /// <summary>
@@ -108,18 +147,20 @@
             return;
         }
 
-        // Missing HQ hero or building only logs a warning. Unlike the Camp checks, no popup is
-        // shown.
+        // A missing HQ hero or building opens the HQ editor. The Camp checks show a warning popup
+        // instead.
         if (placement.GetHero(Placement.CampType.HQ) == null)
         {
             // Fail check for HQ hero is not set
             Debug.LogWarning("Unable to start mission. HQ hero is not set.");
+            RefuseStartAtHQ();
             return;
         }
         if (placement.GetBuilding(Placement.CampType.HQ) == null)
         {
             // Fail check for HQ building is not set
             Debug.LogWarning("Unable to start mission. HQ Building is not set.");
+            RefuseStartAtHQ();
             return;
         }
 
@@ -139,16 +180,14 @@
             if (placement.GetHero(Placement.CampType.Camp) == null)
             {
                 Debug.LogWarning("Unable to start mission. Camp hero is not set.");
-                _warningPage.Set(Localization.instance.Get("Camp_deployment_Warning"));
-                _warningPage.Show(ActivateOption.ShowPopup);
+                RefuseStartWithWarning(Localization.instance.Get("Camp_deployment_Warning"));
                 return;
             }
             // Camp Building이 설정되지 않은 경우
             if (placement.GetBuilding(Placement.CampType.Camp) == null)
             {
                 Debug.LogWarning("Unable to start mission. Camp Building is not set.");
-                _warningPage.Set(Localization.instance.Get("Camp_deployment_Warning"));
-                _warningPage.Show(ActivateOption.ShowPopup);
+                RefuseStartWithWarning(Localization.instance.Get("Camp_deployment_Warning"));
                 return;
             }
 
@@ -161,8 +200,7 @@
         {
             Debug.LogWarning("Unable to start mission. minion is lack.");
             string message = string.Format(Localization.instance.Get("Placement_Minion_Warning"), minPlayerMinionCount);
-            _warningPage.Set(message);
-            _warningPage.Show(ActivateOption.ShowPopup);
+            RefuseStartWithWarning(message);
             return;
         }
 
@@ -170,6 +208,7 @@
         if (info.availablePlayerTurret && placement.GetTurrets() == null)
         {
             Debug.LogWarning("Unable to start mission. HQ Turret is not set.");
+            RefuseStartAtHQ();
             return;
         }
         if (HQ.instance.missionIndex == 29)
